The text styling checks each pack many accepted/rejected pairs into one long fact running on a single library instance. If one limit misbehaves, say a color component of 1.5 suddenly being accepted, the test stops there. The report names only the whole method, and every later limit goes unchecked. Each rejected value is also tried only after its accepted partner has already changed the instance. Every limit in the text, highlight and underline setters should be reported on its own, against a fresh library. All values checked today must be kept.

Today TextStyle, Highlight and Underline are plain facts. Each calls a run of setters on the one PDFLibrary that xUnit builds for the test, asserting 1 or 0 in sequence. The setters with a limit appear as adjacent pairs. SetTextColor(0, 0.5, 1) is followed by SetTextColor(0, 0.5, 1.5). SetTextMode(7) is followed by SetTextMode(8), SetTextSize(12) by SetTextSize(0), and SetTransparency(100) by SetTransparency(101). Between the pairs sit setters with no rejected value at all, such as SetTextRise, SetTextScaling and UseKerning.

Assert.Equal throws on the first mismatch, so everything after a failing line is skipped. Take a concrete case. If the native library started answering 1 for SetTextColor(0, 0.5, 1.5), TextStyle would fail at that assertion and the sixteen checks after it would never run. Those include both CMYK calls, both separation calls, the mode, size and transparency pairs, and the six unpaired setters in between. The run shows one red TextStyle, and nobody learns whether the other limits still hold. The same holds for Underline: a wrong answer for the negative color component hides the dash and width limits.

The second weakness is shared state. SetTextSize(0) is only ever tried on an instance that has just accepted SetTextSize(12). It has also already taken a color, a separation, a mode and more. SetTextUnderlineDash(3, 0) runs right after SetTextUnderlineDash(3, 1), which follows a custom dash pattern being both accepted and rejected. Nothing in the present comments says these setters depend on one another. Unlike TempStorage and XFAForms, none of these three tests says that order matters. Yet the assertions cannot tell a genuine limit from an effect of the earlier calls.

The fix I want is to turn each limited setter into an xUnit theory. Each theory has one InlineData row for the accepted value and one for the rejected value, and takes the expected return as its last parameter. xUnit constructs a new class instance for each theory row, as it does for each fact. So every row gets its own PDFLibrary and its own instance ID, and every row is reported by name with its arguments. With the regression above, the TextColor row with 0, 0.5, 1.5 and Expected 0 would fail alone. The row with 0, 0.5, 1.0 and Expected 1, and the rows for TextMode, TextSize, Transparency and the rest, would still pass and say so.

The setters without a limit stay where they are. TextStyle keeps SetTextAlign, SetTextCharSpacing, SetTextRise, SetTextScaling, SetTextShader, SetTextSpacing, SetTextWordSpacing and UseKerning, all still expected to answer 1. Highlight keeps SetTextHighlightColor and SetTextHighlightColorCMYK. Underline keeps SetTextUnderline, SetTextUnderlineColorCMYK, SetTextUnderlineColorSep and SetTextUnderlineDistance. The fact names stay, and no assertion disappears. Each value checked today becomes one theory row with the same expected result. That is twelve theories with two rows each, covering the twenty-four paired assertions from the three methods.

I considered a single generic theory fed by MemberData with a delegate per row. It would avoid repeating the small method bodies. But delegates cannot go in attributes, the rows would show up as opaque objects in the report, and the file's style is direct Assert.Equal calls with literal values. One small theory per setter keeps the literals readable right above the call they feed, and matches how the rest of the file reads.

Parameter types need care, because each theory forwards its parameters straight into the wrapper. For setters that only ever receive integer literals, I declare int parameters: SetTextMode, SetTextSize, SetTransparency, SetTextHighlight and SetTextUnderlineDash. An int converts implicitly to whatever the wrapper declares. The color components, the highlight tint and the underline width receive 0.5, 1.5, 1.1 or -0.1 today, so those positions take double. I declare the color triples and quadruples as double throughout, and write the InlineData values as double literals like 1.0 and 0.0. That way xUnit does not have to convert an int argument into a double parameter, and the rows carry the same numeric values as before.

The values that never vary within a pair stay literal inside the theory body instead of becoming parameters. TextColorSep passes 0.5 as the tint with only the name varying between "Gold" and the empty string. TextHighlightColorSep keeps "Yellow" and varies only the tint, between 1.0 and 1.1. TextUnderlineCustomDash keeps the trailing 0 and varies only the pattern, between "[3 1] 0" and the empty string. This makes plain which argument each limit is about.

The comments move with the checks. The TextStyle comment listed the rejected values: a color component of 1.5 or -1, mode 8 after 7, size 0 after 12, transparency 101 after 100, and an empty separation name. That list now belongs above the theories it describes. The Highlight note about tints above 1 failing like color components moves next to its theories, and so does the Underline list of rejected inputs. Each remaining fact gets a short comment saying its setters have no limit tested there and that the limited ones are theories below, so a reader does not think a check was dropped.

The header says most tests pair a valid value with one just past a limit, and that xUnit builds a new class instance for every test. After this, the styling pairs are theory rows, and the fresh instance applies per row. I reword the header to say both. The rest of what it says about TempFile and the temp folder stays true.

The scope is deliberately the three styling tests. TempStorage and XFAForms must stay facts because their comments say order matters. The XFA field setters only pass once markup declaring Name has been loaded on the same instance, and TestTempPath only returns to 1 after SetTempPath restores the system folder. Splitting those would break the very sequence they check. LicenceStaysLocked and the unloaded-library test are untouched. TextExtraction, Tables, FormFields and PageSetupAndDrawing have the same paired shape and could follow later in the same style. Keeping them out keeps this change to one coherent group of setters.

Edge cases to watch: the empty string rows for the separation name and the dash pattern are ordinary InlineData constants, so they behave exactly as the literals did. The negative values, -1 for the highlight mode and -0.1 for the underline red, are valid attribute arguments. The TextUnderlineDash rows keep both arguments as parameters, 3 and 1 against 3 and 0, because the comment identifies the second value as the limit. The rejected underline width row uses 0.0 where the old call passed 0, the same value for a double parameter.

What the new tests pin down is exactly what the old ones asserted, one value at a time. With the library present, the TextSize rows give 12 with Expected 1 and 0 with Expected 0. The Transparency rows give 100 with Expected 1 and 101 with Expected 0. With the library absent on the search path, every row expecting 1 fails on its own line. That makes the dependency on the native DLL visible per setter instead of once per fact.

@@ -1,9 +1,10 @@
 /*
  * Checks the wrapper against the native library by asserting the integer each call returns: 1 for
- * an accepted setting and 0 for a rejected one. Most tests pair a valid value with one just past a
- * limit. xUnit builds a new class instance for every test, so each test gets its own PDFLibrary
- * and its own instance ID, and the file tests create their inputs in the system temp folder
- * through TempFile.
+ * an accepted setting and 0 for a rejected one. Most checks pair a valid value with one just past a
+ * limit; for the text, highlight and underline setters each pair is a theory with one row per
+ * value, so every limit is reported on its own. xUnit builds a new class instance for every test
+ * and every theory row, so each gets its own PDFLibrary and its own instance ID, and the file
+ * tests create their inputs in the system temp folder through TempFile.
  */
 using System;
 using System.IO;
@@ -70,61 +71,139 @@
         [Fact]
         public void TextStyle()
         {
-            // Each rejected call sits just past a limit that the accepted one respects: a color
-            // component of 1.5 or -1, mode 8 after 7, size 0 after 12, transparency 101 after 100,
-            // and an empty separation name.
+            // Text setters with no limit tested; each setter with one has its own theory below,
+            // so every accepted or rejected value is reported as a separate case.
             Assert.Equal(1, this.library.SetTextAlign(1));
             Assert.Equal(1, this.library.SetTextCharSpacing(-0.5));
-            Assert.Equal(1, this.library.SetTextColor(0, 0.5, 1));
-            Assert.Equal(0, this.library.SetTextColor(0, 0.5, 1.5));
-            Assert.Equal(1, this.library.SetTextColorCMYK(0, 0, 0, 1));
-            Assert.Equal(0, this.library.SetTextColorCMYK(0, 0, 0, -1));
-            Assert.Equal(1, this.library.SetTextColorSep("Gold", 0.5));
-            Assert.Equal(0, this.library.SetTextColorSep("", 0.5));
-            Assert.Equal(1, this.library.SetTextMode(7));
-            Assert.Equal(0, this.library.SetTextMode(8));
             Assert.Equal(1, this.library.SetTextRise(-2));
             Assert.Equal(1, this.library.SetTextScaling(150));
             Assert.Equal(1, this.library.SetTextShader("Shader1"));
-            Assert.Equal(1, this.library.SetTextSize(12));
-            Assert.Equal(0, this.library.SetTextSize(0));
             Assert.Equal(1, this.library.SetTextSpacing(1.5));
             Assert.Equal(1, this.library.SetTextWordSpacing(2));
             Assert.Equal(1, this.library.UseKerning(1));
-            Assert.Equal(1, this.library.SetTransparency(100));
-            Assert.Equal(0, this.library.SetTransparency(101));
+        }
+
+        // Each rejected row sits just past a limit that the accepted row respects: a color
+        // component of 1.5 or -1, mode 8 after 7, size 0 after 12, transparency 101 after 100,
+        // and an empty separation name.
+        [Theory]
+        [InlineData(0.0, 0.5, 1.0, 1)]
+        [InlineData(0.0, 0.5, 1.5, 0)]
+        public void TextColor(double Red, double Green, double Blue, int Expected)
+        {
+            Assert.Equal(Expected, this.library.SetTextColor(Red, Green, Blue));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0, 1.0, 1)]
+        [InlineData(0.0, 0.0, 0.0, -1.0, 0)]
+        public void TextColorCMYK(double Cyan, double Magenta, double Yellow, double Black, int Expected)
+        {
+            Assert.Equal(Expected, this.library.SetTextColorCMYK(Cyan, Magenta, Yellow, Black));
+        }
+
+        [Theory]
+        [InlineData("Gold", 1)]
+        [InlineData("", 0)]
+        public void TextColorSep(string ColorName, int Expected)
+        {
+            Assert.Equal(Expected, this.library.SetTextColorSep(ColorName, 0.5));
+        }
+
+        [Theory]
+        [InlineData(7, 1)]
+        [InlineData(8, 0)]
+        public void TextMode(int Mode, int Expected)
+        {
+            Assert.Equal(Expected, this.library.SetTextMode(Mode));
+        }
+
+        [Theory]
+        [InlineData(12, 1)]
+        [InlineData(0, 0)]
+        public void TextSize(int Size, int Expected)
+        {
+            Assert.Equal(Expected, this.library.SetTextSize(Size));
+        }
+
+        [Theory]
+        [InlineData(100, 1)]
+        [InlineData(101, 0)]
+        public void Transparency(int Transparency, int Expected)
+        {
+            Assert.Equal(Expected, this.library.SetTransparency(Transparency));
         }
 
         [Fact]
         public void Highlight()
         {
-            // Highlight mode -1 and a separation tint of 1.1 are the rejected cases, so tints
-            // above 1 fail just as color components above 1 do.
-            Assert.Equal(1, this.library.SetTextHighlight(1));
-            Assert.Equal(0, this.library.SetTextHighlight(-1));
+            // Highlight colors with no limit tested; the mode and separation tint limits are
+            // theories below.
             Assert.Equal(1, this.library.SetTextHighlightColor(1, 1, 0));
             Assert.Equal(1, this.library.SetTextHighlightColorCMYK(0, 0, 1, 0));
-            Assert.Equal(1, this.library.SetTextHighlightColorSep("Yellow", 1));
-            Assert.Equal(0, this.library.SetTextHighlightColorSep("Yellow", 1.1));
+        }
+
+        // Highlight mode -1 and a separation tint of 1.1 are the rejected cases, so tints above 1
+        // fail just as color components above 1 do.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(-1, 0)]
+        public void TextHighlight(int Mode, int Expected)
+        {
+            Assert.Equal(Expected, this.library.SetTextHighlight(Mode));
+        }
+
+        [Theory]
+        [InlineData(1.0, 1)]
+        [InlineData(1.1, 0)]
+        public void TextHighlightColorSep(double Tint, int Expected)
+        {
+            Assert.Equal(Expected, this.library.SetTextHighlightColorSep("Yellow", Tint));
         }
 
         [Fact]
         public void Underline()
         {
+            // Underline settings with no limit tested; the color, dash and width limits are
+            // theories below.
             Assert.Equal(1, this.library.SetTextUnderline(1));
-            Assert.Equal(1, this.library.SetTextUnderlineColor(0, 0, 1));
-            // Negative color components, an empty dash pattern, a zero second dash value and a
-            // zero width are the rejected inputs here.
-            Assert.Equal(0, this.library.SetTextUnderlineColor(-0.1, 0, 1));
             Assert.Equal(1, this.library.SetTextUnderlineColorCMYK(1, 0, 0, 0));
             Assert.Equal(1, this.library.SetTextUnderlineColorSep("Blue", 0));
-            Assert.Equal(1, this.library.SetTextUnderlineCustomDash("[3 1] 0", 0));
-            Assert.Equal(0, this.library.SetTextUnderlineCustomDash("", 0));
-            Assert.Equal(1, this.library.SetTextUnderlineDash(3, 1));
-            Assert.Equal(0, this.library.SetTextUnderlineDash(3, 0));
             Assert.Equal(1, this.library.SetTextUnderlineDistance(-1));
-            Assert.Equal(1, this.library.SetTextUnderlineWidth(0.5));
-            Assert.Equal(0, this.library.SetTextUnderlineWidth(0));
+        }
+
+        // Negative color components, an empty dash pattern, a zero second dash value and a zero
+        // width are the rejected inputs here.
+        [Theory]
+        [InlineData(0.0, 0.0, 1.0, 1)]
+        [InlineData(-0.1, 0.0, 1.0, 0)]
+        public void TextUnderlineColor(double Red, double Green, double Blue, int Expected)
+        {
+            Assert.Equal(Expected, this.library.SetTextUnderlineColor(Red, Green, Blue));
+        }
+
+        [Theory]
+        [InlineData("[3 1] 0", 1)]
+        [InlineData("", 0)]
+        public void TextUnderlineCustomDash(string Pattern, int Expected)
+        {
+            Assert.Equal(Expected, this.library.SetTextUnderlineCustomDash(Pattern, 0));
+        }
+
+        [Theory]
+        [InlineData(3, 1, 1)]
+        [InlineData(3, 0, 0)]
+        public void TextUnderlineDash(int First, int Second, int Expected)
+        {
+            Assert.Equal(Expected, this.library.SetTextUnderlineDash(First, Second));
+        }
+
+        [Theory]
+        [InlineData(0.5, 1)]
+        [InlineData(0.0, 0)]
+        public void TextUnderlineWidth(double Width, int Expected)
+        {
+            Assert.Equal(Expected, this.library.SetTextUnderlineWidth(Width));
         }
 
         [Fact]
